Each spelling flag in the rich edit spelling options names its storage key and its default value three times: in the DefaultValue attribute, in the getter and in the setter. Today all eighteen literals happen to agree. Nothing keeps them agreeing, though. A later change that touches one copy would let the designer's idea of the default drift from the runtime default, or let the getter and setter disagree on the key or the default, and the flag would quietly misbehave. Each flag's key and default should be stated once. The stored keys and the current defaults must stay exactly as they are.

The options class exposes six boolean flags: IgnoreUpperCaseWords, IgnoreMixedCaseWords, IgnoreWordsWithNumbers, IgnoreRepeatedWords, IgnoreEmails and IgnoreUri. Each one uses the same three-part pattern. A DefaultValue attribute declares the default for the designer and for serialization. The getter calls GetBoolProperty with a string key and a default. The setter calls SetBoolProperty with the same string key, the same default and the new value. So every flag writes its key twice and its default three times, and nothing in the language ties those copies together.

The values are consistent today. Five flags use true everywhere and IgnoreRepeatedWords uses false everywhere. The header comment states this agreement as a fact, but it is only true because every copy was typed correctly. The weakness is in the structure, and the failures it allows are quiet ones.

Consider what happens if the copies disagree. Suppose a maintainer changes the getter default of IgnoreEmails to false and forgets the attribute. The designer still believes true is the default. When a page author sets the flag to true, the serializer sees a value equal to the declared default and probably omits it from markup. At runtime the getter then falls back to false, so the author's explicit choice is lost with no error. A mismatch between getter and setter is probably worse. If the setter treats a different value as the default, it will likely drop that value from storage instead of recording it, and the getter will then report something else. A typo in one copy of a key is the worst case: the setter writes under one name, the getter reads under another, and the flag can never change. None of these cases fails to compile or raises anything.

The fix is to declare, once per flag, a private constant for the storage key and a private constant for the default. The getter, the setter and the DefaultValue attribute all refer to those constants. Because the defaults are const bool values, they are legal attribute arguments, and DefaultValueAttribute accepts a bool directly. The attribute therefore keeps exactly its current meaning while reading from the same source as the accessors. The key constants hold the same strings as today, character for character. Anything already stored under those keys, such as state saved between requests, is still found after the change.

The code suggests two alternatives. The first is to derive the key with nameof on the property. That would tie the stored key to the property's name, and a future rename would silently change the persisted format. An explicit constant keeps the stored key visible and stable. It also makes no assumption about the language version the project compiles with. The second is to put the six flags in a table and loop over it in the accessors and in Assign. Attributes need compile-time constants, so a table cannot feed DefaultValue. It would also turn six plain properties into something harder to read and would not remove any real risk. Named constants are the smallest change that makes each key and default single-sourced.

Assign stays as it is. It copies each flag through the public properties, which now go through the shared constants anyway. Its comment about copy order remains accurate, because each setter still writes only its own key. The spell checker settings probably depend on this class only through its constructor, the OptionsSpelling property and Assign with another instance's OptionsSpelling. None of those change shape or behaviour. The public property names, types, description keys, AutoFormatDisable and NotifyParentProperty attributes all stay untouched. The constants are private, so nothing outside the class can start depending on them.

The header comment has to change, because it describes the agreement between getter, setter and attribute as a matter of every site passing the same value. After the change, that agreement exists because every site reads the same constants. I will reword that sentence and keep the facts about which flags default to true and which to false. The remark about Assign and foreign source types stays as it is.

Concrete values stay the same. On a freshly constructed instance, reading IgnoreRepeatedWords today calls GetBoolProperty("IgnoreRepeatedWords", false) and yields false. With the change it calls GetBoolProperty with IgnoreRepeatedWordsKey and IgnoreRepeatedWordsDefault, which are "IgnoreRepeatedWords" and false, and still yields false. Setting IgnoreUri to false today calls SetBoolProperty("IgnoreUri", true, false). With the change it calls SetBoolProperty(IgnoreUriKey, IgnoreUriDefault, false), which resolves to the same arguments, so storage ends up in the same state and a later read returns false.

The edge cases are the ones where a mismatch would have hurt. Writing a value equal to the default, then reading it back, must return that value. Under shared constants, the setter's default and the getter's default cannot differ, so this holds by construction. Assigning from a source whose flags are all at their defaults must leave the target at defaults. Assigning from a source that is not an options instance still copies only the base state.

A test should pin down three things. For each of the six properties, the value of the DefaultValue attribute, read by reflection, must equal what a new instance returns. For each flag, setting the non-default value and then the default value must read back correctly each time. After Assign from an instance with every flag flipped, all six flags must match the source. A further check can read the raw storage after setting each flag, to confirm the keys are still the original strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the rich edit control's spell-checking options as six boolean flags, kept in the base
- * class's property storage under their own names. Each getter and setter passes the same default,
- * which matches the DefaultValue attribute: five flags default to true, and IgnoreRepeatedWords
+ * class's property storage under their own names. Each flag's storage key and default are declared
+ * once as private constants, and the getter, the setter and the DefaultValue attribute all read
+ * them, so they cannot drift apart: five flags default to true, and IgnoreRepeatedWords
  * defaults to false. Assign copies all six flags from a source of the same type after the base
  * copy. A source of any other type gets only the base copy.
  */
@@ -20,54 +21,68 @@
 using DevExpress.SpellChecker.Internal;
 namespace DevExpress.Web.ASPxRichEdit {
 	public class ASPxRichEditOptionsSpelling : ASPxRichEditSettingsBase {
+		// Storage keys. These strings are persisted, so they must not change.
+		const string IgnoreUpperCaseWordsKey = "IgnoreUpperCaseWords";
+		const string IgnoreMixedCaseWordsKey = "IgnoreMixedCaseWords";
+		const string IgnoreWordsWithNumbersKey = "IgnoreWordsWithNumbers";
+		const string IgnoreRepeatedWordsKey = "IgnoreRepeatedWords";
+		const string IgnoreEmailsKey = "IgnoreEmails";
+		const string IgnoreUriKey = "IgnoreUri";
+		// Defaults shared by the DefaultValue attributes, the getters and the setters.
+		const bool IgnoreUpperCaseWordsDefault = true;
+		const bool IgnoreMixedCaseWordsDefault = true;
+		const bool IgnoreWordsWithNumbersDefault = true;
+		const bool IgnoreRepeatedWordsDefault = false;
+		const bool IgnoreEmailsDefault = true;
+		const bool IgnoreUriDefault = true;
 		public ASPxRichEditOptionsSpelling() : base() { }
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreUpperCaseWords"),
 	AutoFormatDisable,
 	NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(IgnoreUpperCaseWordsDefault)]
 		public bool IgnoreUpperCaseWords {
-			get { return GetBoolProperty("IgnoreUpperCaseWords", true); }
-			set { SetBoolProperty("IgnoreUpperCaseWords", true, value); }
+			get { return GetBoolProperty(IgnoreUpperCaseWordsKey, IgnoreUpperCaseWordsDefault); }
+			set { SetBoolProperty(IgnoreUpperCaseWordsKey, IgnoreUpperCaseWordsDefault, value); }
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreMixedCaseWords"),
 	AutoFormatDisable,
 	NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(IgnoreMixedCaseWordsDefault)]
 		public bool IgnoreMixedCaseWords {
-			get { return GetBoolProperty("IgnoreMixedCaseWords", true); }
-			set { SetBoolProperty("IgnoreMixedCaseWords", true, value); }
+			get { return GetBoolProperty(IgnoreMixedCaseWordsKey, IgnoreMixedCaseWordsDefault); }
+			set { SetBoolProperty(IgnoreMixedCaseWordsKey, IgnoreMixedCaseWordsDefault, value); }
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreWordsWithNumbers"),
 	AutoFormatDisable,
 	NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(IgnoreWordsWithNumbersDefault)]
 		public bool IgnoreWordsWithNumbers {
-			get { return GetBoolProperty("IgnoreWordsWithNumbers", true); }
-			set { SetBoolProperty("IgnoreWordsWithNumbers", true, value); }
+			get { return GetBoolProperty(IgnoreWordsWithNumbersKey, IgnoreWordsWithNumbersDefault); }
+			set { SetBoolProperty(IgnoreWordsWithNumbersKey, IgnoreWordsWithNumbersDefault, value); }
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreRepeatedWords"),
 	AutoFormatDisable,
 	NotifyParentProperty(true)]
-		[DefaultValue(false)]
+		[DefaultValue(IgnoreRepeatedWordsDefault)]
 		public bool IgnoreRepeatedWords {
-			get { return GetBoolProperty("IgnoreRepeatedWords", false); }
-			set { SetBoolProperty("IgnoreRepeatedWords", false, value); }
+			get { return GetBoolProperty(IgnoreRepeatedWordsKey, IgnoreRepeatedWordsDefault); }
+			set { SetBoolProperty(IgnoreRepeatedWordsKey, IgnoreRepeatedWordsDefault, value); }
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreEmails"),
 	AutoFormatDisable,
 	NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(IgnoreEmailsDefault)]
 		public bool IgnoreEmails {
-			get { return GetBoolProperty("IgnoreEmails", true); }
-			set { SetBoolProperty("IgnoreEmails", true, value); }
+			get { return GetBoolProperty(IgnoreEmailsKey, IgnoreEmailsDefault); }
+			set { SetBoolProperty(IgnoreEmailsKey, IgnoreEmailsDefault, value); }
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRichEditOptionsSpellCheckerIgnoreUri"),
 		AutoFormatDisable,
 		NotifyParentProperty(true)]
-		[DefaultValue(true)]
+		[DefaultValue(IgnoreUriDefault)]
 		public bool IgnoreUri {
-			get { return GetBoolProperty("IgnoreUri", true); }
-			set { SetBoolProperty("IgnoreUri", true, value); }
+			get { return GetBoolProperty(IgnoreUriKey, IgnoreUriDefault); }
+			set { SetBoolProperty(IgnoreUriKey, IgnoreUriDefault, value); }
 		}
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
